When an incoming measurement record carries a malformed identifier, translating it to the business entity fails with an error that says neither which field is wrong nor which record it came from. If several identifiers are bad, only the first causes the failure, so the sender has to fix them one at a time. The failure should identify the record and name every invalid or missing identifier with its text, all in one go. The outer exception type and message stay as they are; the details belong in the inner exception, always a FormatException. Valid records and absent optional references must translate as today.

On the way from service type to business entity, three strings become Guids: CurrentUuid, JobData and MeasurementConfig. Each is converted inside the object initializer with new Guid(...), the two optional ones only when the string is not null or empty. The first string that cannot be parsed throws, the initializer is abandoned, and the catch block wraps the exception with the message "Cannot translate" plus the type name. That outer message is the same whichever field is at fault.

The cause of the poor diagnosis is that the Guid constructor knows nothing about this record. It can only complain about the format of some text, so the inner exception can say neither that the text was the job reference nor which measurement it belongs to. Three fields of the same kind sit next to each other, so even the exception type gives no hint. The stack trace doesn't settle it either, because all three conversions are in one statement.

Take a record with a valid CurrentUuid, JobData "JD-17" and MeasurementConfig "12345". Under the present lines JobData throws a FormatException from the framework, and MeasurementConfig is never looked at. Someone who corrects JobData then runs into the second failure. With the new lines the inner FormatException reads "Measurement record '...' has invalid identifiers: JobData = 'JD-17', MeasurementConfig = '12345'", with the record's own CurrentUuid text between the first quotes. Both faults and their owner are known after one attempt.

To report everything together I have to read the three strings before building the entity, because an initializer stops at the first throw. So each read hands back a Guid and, if the text is no good, adds an entry to a shared list; one check afterwards throws if the list has anything in it. The simpler alternative is to wrap each new Guid(...) in its own try and rethrow with the field name. That would name the field, but it would still stop at the first bad one, and it would use exceptions for something Guid.TryParse answers directly.

I keep the outer exception untouched. Code further up probably only knows CommunicationTranslatorException and its message, and somebody may compare or display that text. Throwing the new FormatException inside the existing try block means the catch wraps it exactly as it wraps any other failure, so the details travel as the inner exception without a second wrapping rule.

The optional references need care, because empty text there is legitimate: the service side uses it for "no reference". A record with JobData "" gives a null JobDataGuid today and must do so afterwards, without an entry in the list. The optional read therefore checks for null or empty first and only passes real text to the strict read. CurrentUuid has no such allowance. If it is null or empty, translation fails now and still fails, but the entry says "CurrentUuid is missing" instead of showing a pair of empty quotes.

One difference is visible to anyone who inspects the inner exception type. A null CurrentUuid currently makes the Guid constructor throw ArgumentNullException, and afterwards it is a FormatException like the other identifier faults. I accept that, since a single type for all unusable identifiers is easier to handle and the task asks for it. Guid.TryParse accepts the same textual forms as the constructor, so "N" style text without hyphens or text in braces continues to translate to the same value.

The order of work stays compatible. The identifiers are already evaluated before the nested details are translated, so a record with a bad identifier doesn't reach service.Translate today and won't afterwards. The fresh Guid for the binary-data object is still drawn on every call whose identifiers are valid. The comment above the initializer mixes that fact with the empty-string rule, so I split it and let each half stand beside the code it describes. The header comment also gains a sentence on the combined report.

A test should pin down the two-fault example and check that both field names, both texts and the record identifier appear in the inner message, while the outer message is unchanged. A second case should use a null CurrentUuid and expect the "is missing" entry in a FormatException. A third should translate a valid record with empty JobData and null MeasurementConfig, and expect both Guid properties to be null with no exception. A bad CurrentUuid beside a bad JobData is worth including too, because the list must hold them in field order.

@@ -3,9 +3,12 @@
  * business side the raw bytes sit inside a separate binary-data object, and nested details are
  * converted by the translator service. Job data and measurement configuration are optional Guid
  * references that the service side carries as strings. Errors anywhere are wrapped in a
- * CommunicationTranslatorException naming the input type.
+ * CommunicationTranslatorException naming the input type. Identifiers that arrive from the
+ * service side missing or malformed are reported together in the inner exception, along with
+ * the record they belong to.
  */
 using System;
+using System.Collections.Generic;
 
 using ElsaFen.LibInternal.Basics.EntityTranslator.Helpers;
 using ElsaFen.LibInternal.Basics.Interfaces.EntityTranslator;
@@ -49,10 +52,21 @@
         {
             try
             {
+                // The optional references undo the empty-string rule: a missing job reference goes
+                // null -> "" -> null, while non-empty text must parse as a Guid. All identifiers
+                // are read before the entity is built, so that one error can name every bad one.
+                var invalid = new List<string>();
+                var currentUuid = ReadUuid("CurrentUuid", value.CurrentUuid, invalid);
+                var jobDataGuid = ReadOptionalUuid("JobData", value.JobData, invalid);
+                var measurementConfigGuid = ReadOptionalUuid("MeasurementConfig", value.MeasurementConfig, invalid);
+
+                if (invalid.Count > 0)
+                {
+                    throw new FormatException(string.Format("Measurement record '{0}' has invalid identifiers: {1}", value.CurrentUuid, string.Join(", ", invalid)));
+                }
+
                 // Every call creates a new binary-data object with a fresh Guid, so translating
-                // the same record twice gives two different binary-data identifiers. The optional
-                // references undo the empty-string rule: a missing job reference goes null -> ""
-                // -> null, while non-empty text must parse as a Guid.
+                // the same record twice gives two different binary-data identifiers.
                 var retVal = new NhMeasurementData()
                 {
                     BinaryData = new NhBinaryData()
@@ -60,9 +74,9 @@
                         CurrentUuid = Guid.NewGuid(),
                         BinaryData = value.BinaryData
                     },
-                    CurrentUuid = new Guid(value.CurrentUuid),
-                    JobDataGuid = string.IsNullOrEmpty(value.JobData) ? (Guid?)null : new Guid(value.JobData),
-                    MeasurementConfigGuid = string.IsNullOrEmpty(value.MeasurementConfig) ? (Guid?)null : new Guid(value.MeasurementConfig),
+                    CurrentUuid = currentUuid,
+                    JobDataGuid = jobDataGuid,
+                    MeasurementConfigGuid = measurementConfigGuid,
                     MeasurementDataDetailsObject = service.Translate<NhBusinessEntities.BusinessEntities.Details.MeasurementData.NhMeasurementDataDetails>(value.MeasurementDataDetails),
                     TimeStamp = value.MeasurementTimeStamp,
                     SavedByAlarmStatusChange = value.SavedByAlarmStatusChange
@@ -74,5 +88,26 @@
                 throw new CommunicationTranslatorException(string.Format("Cannot translate {0}", typeof(MeasurementDataType)), ex);
             }
         }
+
+        // Text that is no Guid is noted in the list together with its field name; the caller
+        // raises the error once all fields are read.
+        private static Guid ReadUuid(string fieldName, string text, ICollection<string> invalid)
+        {
+            Guid uuid;
+            if (!Guid.TryParse(text, out uuid))
+            {
+                invalid.Add(string.IsNullOrEmpty(text)
+                    ? string.Format("{0} is missing", fieldName)
+                    : string.Format("{0} = '{1}'", fieldName, text));
+            }
+
+            return uuid;
+        }
+
+        // Null or empty text means "no reference" here and is not an error.
+        private static Guid? ReadOptionalUuid(string fieldName, string text, ICollection<string> invalid)
+        {
+            return string.IsNullOrEmpty(text) ? (Guid?)null : ReadUuid(fieldName, text, invalid);
+        }
     }
 }
